The barcode capture page closes on the first scan whatever the text says. Formats and lengths can be configured, but a caller that wants only codes with a certain prefix, say, learns of a wrong one after the page has gone and must open it again.

Let callers pass an optional third parameter, a `Func<String, Boolean>` that judges the scanned text. A refused code should give no beep and no callback, and the page should stay open and keep scanning. A refused code still in view should not be judged over and over. Callers passing two parameters must notice no difference.

Today the presenter has one answer to a scan. HandleResult beeps if the text has a value, passes the text to the callback and calls SetExit. Nothing between reading the text and leaving the page asks whether the text is the one the caller wanted. The configured formats and lengths narrow what the scanner reports, but they describe the shape of a barcode, not its content. Two labels of the same format and length look equally good to them.

That matters where several labels sit side by side. The callback is an Action<String>, so it has no way to say no, and by the time it runs the exit is already the next statement. A caller that dislikes the text can only open the page again. The user has meanwhile heard the beep that signals success, which is misleading for a code that is about to be thrown away.

The decision therefore has to be made inside HandleResult, before the beep. The parameter array is the natural way in, since the callback and the config already arrive there. The navigation mapping pairs this presenter with its page by type, so a constructor argument would not fit how it is created. I take the judge from the third position, and only when the array is longer than two, because indexing it blindly would break every caller that passes the two parameters of today.

I considered two other shapes. Turning the callback into one that returns a Boolean would break existing callers, as the cast from parameters[0] would quietly give null for their Action<String>. Putting the rule on BarcodeConfig would read well, but that type probably serves other scanning code too, and the rule belongs to this page, which alone decides between exiting and staying. A separate optional parameter leaves both existing ones untouched.

Refusing a code needs more than an early return. Whether the scanner keeps running after it reports a scan is not something I want to assume, so on refusal I stop it and start it again, which should leave it scanning in either case. This does call into the scanner from its own scan callback, and it still has to be checked on a device that the scanner does not stop itself once that callback returns.

Restarting brings a second problem. The user is probably still pointing at the refused label, so the same text can come straight back, and a judge that shows a message would show it repeatedly. I keep the last refused text and refuse an identical one without asking again. Only one text is remembered, so two bad labels read in turn are each judged again when they alternate. That seems an acceptable price for a single field. The memory lasts as long as the presenter, which is reasonable because the first accepted code closes the page anyway.

Take a caller that wants codes starting with "LOC", and a scan of "ITM00042". Under the present lines the device beeps, the callback receives "ITM00042" and the page exits. With the new lines the judge returns false, the text is remembered, there is no beep and no callback, and scanning restarts. A second "ITM00042" is refused without calling the judge. "LOC00042" is then accepted, so it beeps, reaches the callback and exits just as it does now. With only two parameters, "ITM00042" also behaves as today, since a missing judge accepts everything.

Empty results need care. The present code passes a null or empty ScanResult to the callback without a beep and exits, and callers may rely on that as a kind of cancellation. I ask the judge only when the text has a value, so that path stays as it is and the judge never has to cope with null. Going back is unaffected too, because the null scanner is dealt with earlier in HandleResult. In Dispose I clear the judge along with the callback, so a late scan cannot call into a caller that has moved on. With both cleared, such a scan falls through to the same steps as before.

A test should pin down the two-parameter call first: one scan, one callback, one exit. Next comes a refused text, with no callback, no exit and scanning started again, followed by an accepted one that completes normally. The same refused text twice in a row should reach the judge once. An empty result with a judge present should still reach the callback and exit, and a third argument of the wrong type should behave as if none were given, in line with the existing casts.

@@ -2,8 +2,12 @@
  * Runs a barcode scan screen and hands the outcome back through a callback. The caller passes the
  * callback and a BarcodeConfig as the first two parameters. InitialisePage points the page's
  * scanner at HandleResult with the configured formats and lengths, and OnResume starts scanning
- * each time the page resumes. A scan passes the result text to the callback and exits. Going back
- * passes null instead.
+ * each time the page resumes. An accepted scan passes the result text to the callback and exits.
+ * Going back passes null instead.
+ *
+ * The caller may pass a Func<String, Boolean> as a third parameter to judge the scanned text. When
+ * it returns false the callback is not told, the page stays open and scanning starts again. Without
+ * it every scan is accepted.
  */
 using System;
 using Synotec.Common.Utils;
@@ -19,6 +23,10 @@
     {
         private Action<String> _resultHandler;
         private BarcodeConfig  _config;
+        // Optional. Returns false for a scanned text that the caller does not want.
+        private Func<String, Boolean> _resultFilter;
+        // The text that _resultFilter refused last, or null when it has refused none.
+        private String _lastRejected;
 
         public BarcodeCapturePR()
         {
@@ -30,6 +38,9 @@
             // InitialisePage when SupportedFormats is read.
             _resultHandler = parameters[0] as Action<String>;
             _config        = parameters[1] as BarcodeConfig;
+            // Most callers pass two parameters only, so the third is read only when it is there.
+            _resultFilter  = parameters.Length > 2 ? parameters[2] as Func<String, Boolean> : null;
+            _lastRejected  = null;
         }
         protected override void InitialisePage()
         {
@@ -48,6 +59,19 @@
             IsReady = true;
         }
 
+        // A refused barcode is often still in front of the camera when scanning starts again. The
+        // same text is then refused without asking the filter a second time, so a filter that
+        // tells the user about the refusal does not repeat itself.
+        private Boolean IsAccepted(String result)
+        {
+            if (_resultFilter == null) return true;
+            if (result == _lastRejected) return false;
+            if (_resultFilter(result)) return true;
+
+            _lastRejected = result;
+            return false;
+        }
+
         public void HandleResult(VBarcodeScanner scanner)
         {
             // A null scanner means the user cancelled via NavBackBtnTapped. The callback gets null
@@ -55,6 +79,15 @@
             if(scanner == null)
             {
                 _resultHandler?.Invoke(null);
+                return;
+            }
+
+            // Only a result with text is judged. An empty one goes to the callback as it is.
+            if (scanner.ScanResult.HasValue() && !IsAccepted(scanner.ScanResult))
+            {
+                // No beep and no exit: the user stays on the page and can scan another barcode.
+                Page.Scanner.StopScanning();
+                Page.Scanner.StartScanning();
                 return;
             }
 
@@ -72,9 +105,11 @@
         }
         public override void Dispose()
         {
-            // Once this is cleared, any later HandleResult call invokes nothing, because both
-            // invocations use the null-conditional operator.
+            // Once these are cleared, any later HandleResult call invokes neither of them: the
+            // callback is invoked with the null-conditional operator, and IsAccepted checks the
+            // filter for null first.
             _resultHandler = null;
+            _resultFilter  = null;
             Page?.Scanner?.StopScanning();
             base.Dispose();
         }
